The LED can only be steadily on or off. To make one flash for an alarm or a busy state, a form has to run its own timer and keep flipping On, and then On no longer says whether the indicator is meant to be active. We want the control to blink by itself through a designer-visible BlinkInterval property: milliseconds per lit and per dark phase, with 0 as the default meaning steady and negative values treated as 0. On must keep reporting what was set, switching on must show light immediately, and existing forms must look the same.

Today On is the only thing that decides between the bright and the dim picture. Its setter compares the new value with m_on, stores it, calls CreateImage and then Invalidate. The header comment says the picture lives in a cached bitmap that OnPaint merely copies, so what the user sees changes only when some setter or a resize rebuilds that bitmap. Nothing in the property changes the picture over time.

That leaves flashing to the form. A caller who wants it has to own a timer and write On back and forth, and since the getter returns m_on directly, On then reads false for half of the time. Any code that asks the LED whether the alarm is active gets an answer that depends on the moment it asks. The need is less about animation than about keeping the meaning of On apart from the shading shown at a given instant.

So I need two pieces of state where there is one now. The first is what the owner asked for, which On must return. The second is whether the current picture is lit. While the LED is steady the two are equal, and they part only in the dark phase of a blink.

I have to decide which of the two keeps the name m_on. The drawing code probably reads m_on in several spots for shading, highlight and glow, because On is documented as driving the shading and the glow. If m_on goes on meaning the state to draw, the drawing needs no change at all and a dark phase looks exactly like an LED that is off. The requested state then gets its own field, m_switchedOn, and On reads and writes that one. The name m_on is a little loose for this role, so I document both fields where they are declared.

The other route is to keep two ready bitmaps, one lit and one dark, and swap them on each tick. That saves a redraw per phase, but every color, glow, value and size change would then have to refresh both, and the class is built around a single cached picture. Redrawing one small round LED at a blinking pace is probably cheap, so I stay with the existing rebuild-then-invalidate pattern.

For the clock I use the Windows Forms Timer. Its Tick event arrives through the message loop of the thread that started it, so when the control is used from its UI thread, as controls are, the handler can replace the bitmap without racing a paint. A thread pool timer would need marshalling for no gain. The type comes from a namespace this control already depends on, so no new import is needed.

The public surface is one integer, BlinkInterval, in milliseconds for each phase. An extra boolean to enable blinking would allow odd combinations such as enabled with no interval, whereas 0 for steady is a natural off switch. The default is 0, held in Defaults beside On and used for both the field and the DefaultValue attribute, so the designer has no reason to write the property out for forms that never touch it.

Both setters need the same steps, so they share RestartBlink. It stops the timer, sets m_on to the requested state, starts the timer if the LED is on and an interval is set, and then rebuilds and invalidates. Starting from the requested state matters: an LED that is switched on has to light up straight away rather than wait out a dark phase, and one that is switched off in the middle of a blink has to go dark and stay dark.

Take On set to true with BlinkInterval at 500. Under the present lines, the nearest equivalent is setting On to true, which draws one lit picture and leaves it there. Under the new lines the LED is lit at once, turns dark after about 500 ms, is lit again after about 1000 ms, and so on, while On returns true throughout. Setting On to true again during a dark phase returns early, because the comparison is now with m_switchedOn, so repeated status updates do not disturb the rhythm. Had I left the comparison on m_on, that same assignment would restart the blink whenever it happened to fall in a dark phase.

With BlinkInterval left at 0, setting On to true stores the value, copies it into m_on, finds no interval, and then runs CreateImage and Invalidate in the order used today. The Stop call on a timer that never started has no effect. Existing forms therefore go through the same visible steps. A value of -20 is raised to 0 before it is compared with the stored interval, so assigning it to a steady LED does nothing, and the timer, which throws for an interval below 1, never receives such a number.

The order in which the properties are set should not matter, since designer code may write them in either order. If the interval comes first, the LED is still off and the timer stays idle until On arrives. If On comes first, the LED is steadily lit for a moment and begins to blink when the interval is set. Changing the interval during a blink restarts it from the lit phase, which is a predictable place to start.

A running Windows Forms timer stays alive on its own and would keep the control alive through the Tick handler, so disposal has to cover it. Dispose now releases the timer first and then the bitmap, which still has its null check because the image can be absent. A late status update could also set On after the control is gone. The timer would accept a new start in that case and nothing would ever stop it, so RestartBlink checks IsDisposed before starting.

Some limits I accept. Two LEDs switched on at different moments blink out of step, because each has its own timer. The timer also keeps running while the control is hidden, which costs a small redraw per phase but means the LED is already blinking when it appears again. The header comment needs a sentence on the new property, because a cache rebuild no longer comes only from setters and resizes.

A test should pin down that On stays true across several phases, that rendering the control with DrawToBitmap right after switching on gives the lit picture, and that a pumped message loop then gives the picture of an LED that is off. It should also check that switching off during a blink leaves the dark picture in place after another interval has passed, that -20 reads back as 0, and that with the default interval the picture does not change over time.

@@ -3,8 +3,9 @@
  * picture is drawn once into a cached bitmap by CreateImage and DrawLed, and OnPaint only copies
  * that bitmap. Each appearance setter and each resize rebuild the cache before repainting. Value
  * picks Color0, Color1 or Color2, On switches between bright and dim shading and turns the glow
- * on, and GlowSize sets the glow's share of the diameter. The control is kept at least 16 pixels
- * each way.
+ * on, and GlowSize sets the glow's share of the diameter. BlinkInterval makes an LED that is on
+ * flash: a timer flips between the two shadings and rebuilds the cache at every step. The control
+ * is kept at least 16 pixels each way.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
             /// </summary>
             public const float	GlowSize	= 15;
             public const bool	On			= false;
+            public const int	BlinkInterval	= 0;
             public const int	Value		= 0;
             public const string Color0		= "Lime";
             public const string Color1		= "Red";
@@ -38,7 +40,23 @@
         private const int MIN_WIDTH  = 16;
         private const int MIN_HEIGHT = 16;
 
+        /// <summary>
+        /// The shading the cached picture shows: true draws it lit. It equals m_switchedOn while
+        /// the LED is steady and alternates while it blinks.
+        /// </summary>
         private bool m_on;
+        /// <summary>
+        /// The state set through On, which blinking never alters.
+        /// </summary>
+        private bool m_switchedOn;
+        /// <summary>
+        /// Milliseconds that each lit and each dark phase lasts; 0 means a steady LED.
+        /// </summary>
+        private int m_blinkInterval = Defaults.BlinkInterval;
+        /// <summary>
+        /// Runs only while the LED is on and a blink interval is set.
+        /// </summary>
+        private readonly Timer m_blinkTimer = new Timer();
         private int m_value;
         /// <summary>
         /// Cached rendering, sized to the whole control and replaced on each rebuild; null while
@@ -64,6 +82,8 @@
 			Color0		= Color.FromName(Defaults.Color0);
 			Color1		= Color.FromName(Defaults.Color1);
 			Color2		= Color.FromName(Defaults.Color2);
+
+			m_blinkTimer.Tick += new EventHandler(BlinkTimer_Tick);
             
 			CreateImage();
         }
@@ -300,10 +320,44 @@
 
 
         //===========================================================================
+        private void RestartBlink()
+        {
+            // Every restart begins with the state set through On, so an LED that is switched on
+            // lights up at once and one that is switched off goes dark and stays dark.
+            m_blinkTimer.Stop();
+            m_on = m_switchedOn;
+            // The timer rejects intervals below 1, so 0 must not reach it. It is not started on a
+            // disposed control either, since nothing would stop it again.
+            if (m_switchedOn && m_blinkInterval > 0 && !IsDisposed)
+            {
+                m_blinkTimer.Interval = m_blinkInterval;
+                m_blinkTimer.Start();
+            }
+            CreateImage();
+            Invalidate();
+        }
+
+
+        //===========================================================================
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the drawn shading flips; On keeps reporting the state it was given.
+            m_on = !m_on;
+            CreateImage();
+            Invalidate();
+        }
+
+
+        //===========================================================================
         protected override void Dispose(bool disposing)
         {
-            if (disposing && m_image != null)
-                m_image.Dispose();
+            if (disposing)
+            {
+                // A running timer would keep the control alive and go on redrawing it.
+                m_blinkTimer.Dispose();
+                if (m_image != null)
+                    m_image.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -389,16 +443,35 @@
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(Defaults.On)]
         public bool On
         {
-            get { return m_on; }
+            get { return m_switchedOn; }
             set 
             { 
                 // Toggling On rebuilds the bitmap, since lit and unlit differ in shading,
-                // highlight and glow.
-                if (m_on == value)
-                    return;
-                m_on = value;
-                CreateImage();
-                Invalidate();
+                // highlight and glow. Assigning the same value leaves a running blink undisturbed.
+                if (m_switchedOn == value)
+                    return;
+                m_switchedOn = value;
+                RestartBlink();
+            }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of each lit and each dark phase while On is true. 0 keeps the
+        /// LED steady.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DefaultValue(Defaults.BlinkInterval)]
+        public int BlinkInterval
+        {
+            get { return m_blinkInterval; }
+            set
+            {
+                // Negative values count as 0, which means no blinking.
+                if (value < 0)
+                    value = 0;
+                if (m_blinkInterval == value)
+                    return;
+                m_blinkInterval = value;
+                RestartBlink();
             }
         }
 
